GetWifiIP and GetWifiNetMask each carry their own copy of the conversion from the signed Java int to uint. The rule behind it is explained only inside GetWifiIP, with a pointer to the method below. State the conversion and its explanation once, so the address and the mask cannot drift apart. Both methods must keep their signatures and return the same values as today.

GetWifiIP and GetWifiNetMask do the same thing with different Java method names: each asks the bridge for an int through Singleton.CallStatic<int> and casts it to uint. Java has no unsigned int, so an address or mask with its top bit set arrives as a negative number, and the cast turns it back into the unsigned value with the same bits. That cast is the only real logic in the two methods. Yet it is written twice, and its explanation lives as a comment in the first method, with a remark that the second works the same way. Someone who opens GetWifiNetMask finds a bare cast and no reason for it.

I want one private static method that takes the Java method name, makes the int call and performs the cast, with the explanation attached to it. CallStaticAsUInt is a fitting name, since it sits next to CallStatic in meaning and says what differs. The two public methods then shrink to a name passed along, and each gets a short summary that points to the shared method. I place the shared method at the end of the class, after UpdateByBrowser, so that the public wrappers stay together.

Asking the bridge for uint directly, with CallStatic<uint>, would look shorter still, but I decide against it. The call is made today with int as the type argument, which matches the Java side, and a different type argument may well change how the bridge looks up the method. Keeping int in the call and casting afterwards leaves that exchange as it is. I also see no gain in a wider helper for the calls that return their result untouched: there it would only replace one short call with another, whereas here it holds a conversion that deserves a single home.

The values stay put. If getWifiIP returns -1, the present cast gives 4294967295, and the shared method gives 4294967295 as well. If getWifiNetMask returns -1062731519, both forms give 3232235777. Zero remains 0, which is also what the existing comment promises for the editor. The cast itself is the same expression, so whatever overflow setting the build uses applies to it just as before. PlatformDevice assigns GetWifiIP to a uint, and it keeps compiling because neither public signature moves.

The remark about the method below has to go, because the rule no longer sits in GetWifiIP; its content moves into the summary of the shared method. A test should pin down that each public method still asks for its own Java name, since swapping getWifiIP and getWifiNetMask is the one slip this change invites. It should also check a negative int, a positive int and 0 through both methods. That probably needs a device or a stand-in for the bridge, as the editor only ever yields 0.

@@ -42,16 +42,20 @@
             return Singleton.CallStatic<string>("getAvailMemory");
         }
 
+        /// <summary>
+        /// Calls the Java method getWifiIP. CallStaticAsUInt describes the conversion to uint.
+        /// </summary>
         public static uint GetWifiIP()
         {
-            // The Java int is cast to uint keeping its bits, so -1 becomes 4294967295; the editor
-            // gives 0. GetWifiNetMask below works the same way.
-            return (uint) Singleton.CallStatic<int>("getWifiIP");
+            return CallStaticAsUInt("getWifiIP");
         }
 
+        /// <summary>
+        /// Calls the Java method getWifiNetMask. CallStaticAsUInt describes the conversion to uint.
+        /// </summary>
         public static uint GetWifiNetMask()
         {
-            return (uint) Singleton.CallStatic<int>("getWifiNetMask");
+            return CallStaticAsUInt("getWifiNetMask");
         }
 
         public static void ShowTips(string message)
@@ -122,5 +126,16 @@
         {
             Singleton.CallStatic("updateByBrowser", url);
         }
+
+        /// <summary>
+        /// Calls a static Java method that takes no arguments and returns an int, and gives the
+        /// result as a uint. Java has no unsigned int, so a value with its top bit set arrives
+        /// negative; the cast keeps the bits, so -1 becomes 4294967295. The editor gives 0.
+        /// </summary>
+        /// <param name="methodName">Name of the Java method</param>
+        private static uint CallStaticAsUInt(string methodName)
+        {
+            return (uint) Singleton.CallStatic<int>(methodName);
+        }
     }
 }
